Finding the stemmer class ID is harder to follow than it should be. The lookup reads the site locale from the SharePoint context twice, once to search and once for the error text, and it checks for an empty GUID both during the search and after it. Simplify this so the locale is read once and the lookup works from that value. Results, log messages and exceptions must stay the same.

GetStemmerGuid does two jobs at present. It fetches the site's locale from SPContext.Current, and it walks from that culture up through its parents looking for a class ID. The two are tangled: the locale is read at the top to build the starting CultureInfo and read again at the bottom to fill in the exception text. The search keeps its state in two variables declared outside the while loop, so Guid.Empty is tested in the loop condition and again afterwards to tell whether the loop stopped on a hit or ran out of cultures.

I want the walk to say directly what it does: try a culture, return if it has a stemmer, otherwise go to the parent, and throw once the chain is exhausted. A for loop fits, because start, stop condition and step then sit together and the GUID becomes local to one pass. The locale moves out to GetStemmer, which reads it once and passes it in, so the search no longer touches the request context and the error necessarily names the locale the search started from. The comment about needing a current SharePoint context moves with that read.

I considered having the per-culture lookup return a nullable GUID instead of Guid.Empty. That would look tidier, but a registered class ID that happened to be all zeros would then count as a hit, whereas today the walk carries on to the parent. Keeping the Guid.Empty comparison preserves that. I also keep the comparison with CultureInfo.InvariantCulture exactly as it stands, since it decides where the walk ends.

Take a site set to de-AT, LCID 3079, where only the neutral de, LCID 7, has an entry. Today the loop logs 3079, gets Guid.Empty, moves to de, logs 7, gets the GUID, steps to the parent once more for nothing, leaves the loop and passes the second check before returning. With the new loop the same two messages are logged in the same order and the GUID is returned as soon as it is found. If neither culture has an entry, both forms log 3079 and 7 and then throw StemmerDoesNotExistException with "Cannot find any stemmer for LocaleID = 3079".

The locale is passed as an int, the type the present cast already produces for the CultureInfo constructor. The exception text formats that int, which gives the same digits for any locale the constructor accepts. GetStemmer keeps its signature, so callers need no change, and a missing context still fails on the same property access, just one method earlier. A test should pin down the order in which cultures are tried, that the walk stops at the first hit, and the exception text when nothing matches; it probably needs a stand-in for the registry and the SharePoint context.

@@ -18,7 +18,10 @@
         public static IStemmer GetStemmer()
         {
             var logger = new ASLogManager().GetLogger(typeof(StemmerFactory));
-            var stemmerCLSID = GetStemmerGuid();
+            // The starting culture comes from SPContext.Current, so this needs a current
+            // SharePoint request context.
+            var localeId = (int)Microsoft.SharePoint.SPContext.Current.RegionalSettings.LocaleId;
+            var stemmerCLSID = GetStemmerGuid(localeId);
             logger.Debug(string.Format("Stemmer CLSID is: {0}.",
                                        stemmerCLSID.ToString("B")));
             return new Stemmer((ICOMStemmer)Activator.CreateInstance(Type.GetTypeFromCLSID(stemmerCLSID)));
@@ -47,31 +50,27 @@
             return Guid.Empty;
         }
 
-        private static Guid GetStemmerGuid()
+        private static Guid GetStemmerGuid(int localeId)
         {
             var logger = new ASLogManager().GetLogger(typeof(StemmerFactory));
-            // The starting culture comes from SPContext.Current, so this needs a current
-            // SharePoint request context.
-            var cultureInfo = new CultureInfo((int)Microsoft.SharePoint.SPContext.Current.RegionalSettings.LocaleId);
-            var stemmerGuid = Guid.Empty;
 
             // Tries the site culture and then its parents one at a time until a stemmer is found
             // or the invariant culture is reached, so a regional culture such as de-AT is tried
             // before its neutral language de.
-            while (stemmerGuid == Guid.Empty && cultureInfo != CultureInfo.InvariantCulture)
+            for (var cultureInfo = new CultureInfo(localeId);
+                 cultureInfo != CultureInfo.InvariantCulture;
+                 cultureInfo = cultureInfo.Parent)
             {
                 logger.Info(string.Format("Trying to get stemmer by LCID = {0}", cultureInfo.LCID));
-                stemmerGuid = GetStemmerGuidByCulture(cultureInfo);
-                cultureInfo = cultureInfo.Parent;
+                var stemmerGuid = GetStemmerGuidByCulture(cultureInfo);
+                if (stemmerGuid != Guid.Empty)
+                {
+                    return stemmerGuid;
+                }
             }
 
-            if (stemmerGuid == Guid.Empty)
-            {
-                throw new StemmerDoesNotExistException(
-                    string.Format("Cannot find any stemmer for LocaleID = {0}",
-                                  Microsoft.SharePoint.SPContext.Current.RegionalSettings.LocaleId));
-            }
-            return stemmerGuid;
+            throw new StemmerDoesNotExistException(
+                string.Format("Cannot find any stemmer for LocaleID = {0}", localeId));
         }
     }
 }
